Every title change reported by the page in the shared browser window queues its own piece of work on the UI thread, and each non-empty one rewrites the window title, even when the text is already showing or a newer title is waiting behind it. A page that animates or keeps resetting its title therefore loads the thread that draws the whole client. Please make this cheap: a busy page should cost at most one waiting window update, and a repeated title none. The window must still end on the newest non-empty title; titles already superseded while waiting need not appear.

The hot path here is the TitleChanged handler on the embedded browser. Clicking a menu entry is rare, but the page decides how often its title changes, and nothing limits that rate. Scripts that scroll a headline through the title or refresh a counter in it can raise the event many times a second for as long as the window stays open. Each of those events currently reaches the application dispatcher, which is the thread that also serves the main window.

Today the handler calls BeginInvoke unconditionally. Only inside the queued callback does it read e1.Title, test it for emptiness, test IsLoaded, shorten the text with get_limited_title and then write it twice, through SetTitleContent and through Title. So even an empty title, which leads to no window change at all, costs a closure and a dispatcher operation. A title identical to the one on display costs that plus both writes.

The second waste is that the callbacks pile up. If the UI thread is busy when several titles arrive, each gets its own operation, and when the thread is free again it works through all of them in order. Only the last result survives on screen. The earlier ones are work done at the very moment the thread is already behind.

I want the decision about whether anything needs doing to happen before the dispatcher is involved. A small object per window holds the newest title not yet collected and the title last shown. Offering a title returns true only when the slot is empty and the text differs from what is shown, and only then does the handler queue a callback. If a title is already waiting, the new one replaces it and the queued callback picks it up.

Take three titles, "Quotes 1", "Quotes 2" and "Quotes 3", arriving while the UI thread is occupied. Under the present lines that is three dispatcher operations and, with the window loaded, three calls to SetTitleContent and three assignments to Title. Under the new lines the first Offer returns true, the other two return false, and the single callback takes "Quotes 3" and writes it once. The window ends on the same text in both cases; the first two are simply never drawn.

Now take a page that sets "News" again and again after it is already displayed. At present every repeat that raises the event queues an operation and rewrites both title members with the same value. With the new lines Offer finds nothing pending and the text equal to the shown one, returns false, and the dispatcher is never touched. An empty title stops even earlier. That matters for correctness too: if "News" is waiting and an empty title follows, the empty one must not replace it, because today "News" would still be displayed.

I considered a timer that limits updates to a fixed rate, but it would need an arbitrary interval and would delay an ordinary single title for no reason. I also considered leaving one callback per event and having stale ones return early. That saves the window writes but keeps the queue growth and the allocations, which is half of the cost. One slot plus one queued callback removes both, and a title that arrives alone is handled as promptly as before.

The delicate part is the remembered title, since the event is probably raised on a browser thread while the callback runs on the dispatcher. Suppose "A" is shown, the callback has taken "B" but not written it yet, and the page goes back to "A". If the object still believed "A" was current it would discard the new offer and the window would stay on "B". So Take forgets the shown title when it hands out a different one, and MarkShown records it only after both writes have succeeded. An "A" arriving in that gap is therefore queued and wins. All of this state sits behind one lock held for a few assignments, never while a window member is called.

The same rule covers the failure cases. If SetTitleContent throws, the existing catch logs it as before, the shown title stays unknown, and a repeat of the same text is tried again. If the window is not loaded yet, the taken title is dropped, just as the present condition drops it, and it is not recorded as shown, so a later repeat still gets through. One narrow difference remains: two titles queued together before loading now share one IsLoaded check instead of having one each. Their callbacks would run close together at the same priority, so they would probably see the same answer anyway.

Closing needs a little care. The Closed handler disposes the browser and then sets web_window to null, and a callback still in the queue already returns on that null check. I close the title object before the dispose call, so a title raised during teardown queues nothing. Because the object is a local created with each window, rather than a field on the widget, a window opened later starts with no remembered title and cannot skip its first one.

Reading e1.Title moves from the callback to the moment of the event. That is needed to compare before queueing, and it is probably just a plain property on the event arguments, though that is worth confirming. It also assumes that no other code writes this window's title, since a repeat would then no longer restore it; that should be checked too. Code elsewhere that constructs TitleBarWidgetSpecial with a module is unaffected, because neither the constructor nor any inherited member changes.

A test should pin down the order-sensitive behaviour rather than timing. Several offers before a take should yield one true and the last text. A repeat after MarkShown should yield false. With "A" shown, offering "B" and then "A" before the take should give null and leave "A" recognised as shown. With "A" shown and "B" taken but not yet marked, offering "A" must return true. After Close every offer should return false. By hand, a page that rewrites its title in a tight loop should end with its final title in the window.

@@ -16,7 +16,8 @@
 	/// gold page from the expand menu, sets the about-logo key, and adds two personal-menu entries.
 	/// Each entry opens its address in one shared embedded-browser window. The window is created on
 	/// first use, reused while it stays open, and torn down on close so the next click builds a new
-	/// one.
+	/// one. Page titles reach the window through a single waiting update, so a page that keeps
+	/// changing its title does not flood the UI thread.
 	/// </summary>
 	public class TitleBarWidgetSpecial : TitleBarWidget
 	{
@@ -92,6 +93,70 @@
 		}
 
 
+		/// <summary>
+		/// Holds the newest page title of one browser window until the UI thread collects it. At
+		/// most one window update is waiting at any time, and a title already shown queues none.
+		/// </summary>
+		private sealed class PendingTitle
+		{
+			private readonly object sync = new();
+			private string? pending;
+			private string? shown;
+			private bool closed;
+
+			// Returns true when the caller has to queue a window update for this title.
+			public bool Offer(string title)
+			{
+				lock (sync)
+				{
+					if (closed || (pending == null && title == shown))
+					{
+						return false;
+					}
+
+					// An update that is already waiting will collect the newer title.
+					var need_update = pending == null;
+					pending = title;
+					return need_update;
+				}
+			}
+
+			// Returns the title to show, or null when the window already shows it.
+			public string? Take()
+			{
+				lock (sync)
+				{
+					var title = pending;
+					pending = null;
+					if (title == shown)
+					{
+						return null;
+					}
+
+					// Until MarkShown is called the displayed title counts as unknown, so a page
+					// that switches back to the old title in the meantime is not ignored.
+					shown = null;
+					return title;
+				}
+			}
+
+			public void MarkShown(string title)
+			{
+				lock (sync)
+				{
+					shown = title;
+				}
+			}
+
+			public void Close()
+			{
+				lock (sync)
+				{
+					closed = true;
+				}
+			}
+		}
+
 		private void on_show_web_dialog(string url)
 		{
 			// Only the first click builds the window; later clicks, while it is still open,
@@ -100,6 +165,7 @@
 			{
 				var web_window = new WeldalioWindow();
 				web_window.EnableEscapeQuit();
+				var title_feed = new PendingTitle();
 
 				cefWinform = new CefWinformBrowser(DispatchType.Other)
 				{
@@ -115,6 +181,14 @@
 
 				cefWinform.webBrowser.TitleChanged += (sender1, e1) =>
 				{
+					// Empty titles, repeats and titles that an update is already waiting for
+					// are settled here, without queueing more work on the UI thread.
+					var new_title = e1.Title;
+					if (string.IsNullOrEmpty(new_title) || !title_feed.Offer(new_title))
+					{
+						return;
+					}
+
 					// Title updates are marshalled onto the application dispatcher because the
 					// window's title members belong to the UI thread.
 					System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
@@ -128,12 +202,13 @@
 								return;
 							}
 
-							var title = e1.Title;
-							if (!string.IsNullOrEmpty(title) && web_window.IsLoaded)
+							var page_title = title_feed.Take();
+							if (page_title != null && web_window.IsLoaded)
 							{
-								title = title.get_limited_title();
+								var title = page_title.get_limited_title();
 								web_window.SetTitleContent(title);
 								web_window.Title = title;
+								title_feed.MarkShown(page_title);
 							}
 						}
 						catch (Exception ex)
@@ -147,6 +222,8 @@
 				// on_show_web_dialog call back into the creation branch.
 				web_window.Closed += (sender3, e3) =>
 				{
+					// Titles raised while the browser is torn down queue no further updates.
+					title_feed.Close();
 					cefWinform?.CefDisposed();
 					cefWinform = null;
 					web_window = null;
